The learning mode translator decides which kinds of item it supports twice, once per direction, and only a comment asks maintainers to keep the two in step. If somebody adds a kind on one side and forgets the other, everything still compiles, and a learning mode that can be sent can no longer be read back, or the reverse. Please restructure it so that each supported kind is declared once, with both directions together, and leaving one direction out does not compile. Averages, standard deviations, the required value count and the present failures must behave exactly as today.

Both directions of this translator have the same shape. BusinessToService asks whether value.Item is NhAverages, then whether it is NhStandardDeviation, and otherwise throws a "No choice" CommunicationTranslatorException. ServiceToBusiness does the same with AveragesType and StandardDeviationType. The pairing between NhAverages and AveragesType is therefore stated twice, once in each method; that the two agree follows only from reading the two methods next to each other. The comment in ServiceToBusiness admits the weakness: a new kind has to be added to both methods, or it fails in one direction only. Nothing but that comment guards the rule, and the failure shows up at run time, in whichever direction was forgotten.

I want one list in which each entry is a kind of item with both of its conversions, and both methods read that list. I make the entry a small private class whose constructor takes the two conversions, not a class with settable properties filled by an initializer. With an initializer, a forgotten direction would still compile and would end in a null delegate call, which is the same half-finished state in a new form. With the constructor, an entry that has only one conversion is a compile error, and that is the point of the work.

A generic entry, parameterised by the business type and the service type, would be shorter to declare. It would however assign a type parameter to Item on both sides and pass it to service.Translate, which relies on the declared type of Item and on any constraints of Translate, and I would have to check both first. Plain lambdas keep the very expressions the methods use now, such as service.Translate<AveragesType>(mode.Item), so they compile under the same conditions. Extracting only the type tests would not help either, since the pairing would still be spread over two methods.

Each conversion returns null when the item is not of its kind, and otherwise a new mode with Item set. The method takes the first non-null result. Select is lazy and FirstOrDefault stops at the first match, so no later entry runs once one has accepted the item. Averages stay first in the list, which keeps the present order of the tests. The null check is on the mode and not on its Item, so if the nested translation returns null for an averages item, the caller still gets a mode with a null Item, as now, and not a "No choice" failure.

TotalNumberOfRequiredValues is copied unchanged for every kind, so I set it once after the lookup in each direction. A future entry then cannot forget it, and an entry says only what is particular to its kind.

Take an NhLearningMode whose Item is an NhAverages and whose TotalNumberOfRequiredValues is 25. Today the first branch returns a LearningModeType with the translated AveragesType and 25. With the list, the first entry yields a LearningModeType holding the translated item, the second entry is not consulted, and 25 is copied onto the result. Now take a mode with a null Item. Today neither type test holds and the "No choice" exception is thrown inside the try. With the list, both entries return null, type is null, and the same exception is thrown at the same spot.

That spot matters. The comment beside the throw says that the catch wraps it, so that callers see "Cannot translate" with "No choice" as the inner exception. I leave the throw inside the try, along with that comment. The lookup runs inside the try as well, so an exception from a nested translation reaches the same catch, and LINQ over an array passes it on without wrapping it. The comment about keeping both methods in step becomes false, so it has to be replaced.

Tests should pin both kinds in both directions, including the count, and check that a null Item and an item of a foreign type give the wrapped "No choice" failure each way. A nested translation that throws should appear as the inner exception. A case where the translator service returns null for a supported item is also worth having, because that is where a careless null check would alter the result.

@@ -9,6 +9,7 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506
 {
     using System;
+    using System.Linq;
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
     using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue;
@@ -16,25 +17,48 @@
 
     public class NhLearningModeTranslator : EntityMapperTranslator<NhLearningMode, LearningModeType>
     {
+        // Every kind of item a learning mode can hold, with both directions side by side. A
+        // conversion returns null when the item is not of its kind.
+        private static readonly LearningModeChoice[] Choices =
+        {
+            new LearningModeChoice(
+                (service, mode) => (mode.Item is NhAverages) ? new LearningModeType { Item = service.Translate<AveragesType>(mode.Item) } : null,
+                (service, type) => (type.Item is AveragesType) ? new NhLearningMode { Item = service.Translate<NhAverages>(type.Item) } : null),
+            new LearningModeChoice(
+                (service, mode) => (mode.Item is NhStandardDeviation) ? new LearningModeType { Item = service.Translate<StandardDeviationType>(mode.Item) } : null,
+                (service, type) => (type.Item is StandardDeviationType) ? new NhLearningMode { Item = service.Translate<NhStandardDeviation>(type.Item) } : null)
+        };
+
+        // The constructor asks for both conversions, so a kind cannot be added in one direction only.
+        private sealed class LearningModeChoice
+        {
+            public LearningModeChoice(Func<IEntityTranslatorService, NhLearningMode, LearningModeType> toService, Func<IEntityTranslatorService, LearningModeType, NhLearningMode> toBusiness)
+            {
+                ToService = toService;
+                ToBusiness = toBusiness;
+            }
+
+            public Func<IEntityTranslatorService, NhLearningMode, LearningModeType> ToService { get; private set; }
+
+            public Func<IEntityTranslatorService, LearningModeType, NhLearningMode> ToBusiness { get; private set; }
+        }
+
         protected override LearningModeType BusinessToService(IEntityTranslatorService service, NhLearningMode value)
         {
             LearningModeType type;
             try
             {
-                // Averages is tested first; a null Item matches neither branch and reaches the "No
+                // The first matching entry wins; a null Item matches none and reaches the "No
                 // choice" throw.
-                if (value.Item is NhAverages)
-                {
-                    return new LearningModeType { Item = service.Translate<AveragesType>(value.Item), TotalNumberOfRequiredValues = value.TotalNumberOfRequiredValues };
-                }
-                if (!(value.Item is NhStandardDeviation))
+                type = Choices.Select(choice => choice.ToService(service, value)).FirstOrDefault(result => result != null);
+                if (type == null)
                 {
                     // This throw sits inside the try, so the catch below wraps it again: the
                     // caller sees "Cannot translate", with the "No choice" exception as its inner
                     // exception.
                     throw new CommunicationTranslatorException(string.Format("No choice for {0}", typeof(NhLearningMode)));
                 }
-                type = new LearningModeType { Item = service.Translate<StandardDeviationType>(value.Item), TotalNumberOfRequiredValues = value.TotalNumberOfRequiredValues };
+                type.TotalNumberOfRequiredValues = value.TotalNumberOfRequiredValues;
             }
             catch (Exception exception)
             {
@@ -48,17 +72,14 @@
             NhLearningMode mode;
             try
             {
-                // Mirrors BusinessToService using the service-side types. Any new choice kind must
-                // be added to both methods, or it fails in one direction only.
-                if (value.Item is AveragesType)
-                {
-                    return new NhLearningMode { Item = service.Translate<NhAverages>(value.Item), TotalNumberOfRequiredValues = value.TotalNumberOfRequiredValues };
-                }
-                if (!(value.Item is StandardDeviationType))
+                // Reads the same entries as BusinessToService, so both directions know the same
+                // kinds.
+                mode = Choices.Select(choice => choice.ToBusiness(service, value)).FirstOrDefault(result => result != null);
+                if (mode == null)
                 {
                     throw new CommunicationTranslatorException(string.Format("No choice for {0}", typeof(LearningModeType)));
                 }
-                mode = new NhLearningMode { Item = service.Translate<NhStandardDeviation>(value.Item), TotalNumberOfRequiredValues = value.TotalNumberOfRequiredValues };
+                mode.TotalNumberOfRequiredValues = value.TotalNumberOfRequiredValues;
             }
             catch (Exception exception)
             {
